The mushroom sprite's low-health warning is hard to tune and does not clean up after itself. The red pulse starts when the parent cell's health is 14 or less, and that number is fixed in the code, so different units or levels cannot use a different cut-off. The pulse also cannot be switched off. When health rises back above the limit, the sprite keeps whatever tint it had on the last pulsing frame, so a healed unit can stay pink. The threshold should be settable in the inspector with 14 as the default, the pulse should be optional, and the normal colour should come back once the unit leaves low health.

Today the warning lives in one line at the top of Update. The condition is !(gameCell.health > 14). While it holds, mushRend.color is set every frame to Color.Lerp(colorA, colorB, Mathf.PingPong(Time.time * speed, 1)). When the condition fails, nothing touches the colour. The comment above the line already says so: above 14 the colour is not reset, and any tint from an earlier frame stays. That is the real gap. Any path that brings health back over the limit, such as a heal or a buff, leaves the sprite frozen at some point between colorA and colorB. The constant 14 is also written directly into the condition, so a designer has no way to change it without touching code.

Here is a concrete case under the current lines. Suppose health is 10 and, on the last low-health frame, PingPong returns 0.5. The colour becomes halfway between (1,1,1,1) and (1,0.5,0.5,1), which is (1,0.75,0.75,1). If health then goes to 20, the colour stays (1,0.75,0.75,1) for good. With the new lines, the first frame at 20 sets the colour to colorA, (1,1,1,1), once, and after that the component leaves the colour alone. At exactly 14 health the behaviour does not change with the default threshold. The old test !(14 > 14) is true, and the new test !(14 > lowHealthThreshold) with a threshold of 14 is also true, so the sprite pulses in both versions.

I want three things. The first is a public int lowHealthThreshold that defaults to 14, so scenes and prefabs that never set it keep today's boundary. The second is a public bool pulseOnLowHealth that defaults to true, so the warning can be turned off per sprite. The third is a private bool lowHealthTinted that records whether the component has written a pulse colour. I keep the comparison in the negated form, !(health > threshold), instead of rewriting it as <=. That way the boundary reads exactly as it did before, and there is no question of it moving by one.

The reset goes through the lowHealthTinted flag rather than assigning colorA on every frame the unit is healthy. A sprite may have its colour set in the editor or by other code, and I do not want this component overwriting that each frame when it never tinted the sprite in the first place. With the flag, the colour is restored exactly once: on the first frame after the pulse stops, whether it stopped because health rose above the threshold or because pulseOnLowHealth was cleared while the pulse was running. colorA is the right colour to restore. It is one end of the lerp, and its default (1,1,1,1) is the untinted sprite colour.

I move the logic out of Update into its own virtual method, UpdateLowHealthTint. Every other method here is public virtual, so this one matches the file's style and can be overridden the same way. It also keeps Update as a short list of dispatches, which is how the one-shot flags below it already read. Update calls the method first, in the same position the single line held, so the order of work in a frame stays the same. The tint is still applied before any of the shoot, damage, bomb, cheer or explode requests are handled.

I considered another approach: keep the single line and add an else branch that assigns colorA. That is smaller, but it writes the colour every frame for every healthy mushroom and wipes any colour set elsewhere. The one-time restore avoids both. I also considered reading the threshold from GameCell. That would pull knowledge of this visual effect into the cell class, and the warning is purely a concern of this animator, so the field belongs here next to colorA, colorB and speed.

Callers are not affected. Other code adds the component, sets the request flags mushShoot, mushDamaged and mushCheer, and fetches the component with GetComponentInChildren. Some code also starts a coroutine on Bomb, which I leave untouched. None of them reads the colour or the threshold. The new fields are public, so Unity serializes them and they appear in the inspector. Existing instances pick up the defaults 14 and true, which keeps current behaviour apart from the new restore. lowHealthTinted is private, so it is not serialized and starts false on every load, which is correct because no pulse has been drawn yet.

There are some edge cases. If the threshold is set very high, the sprite pulses at all times, which is what the setting asks for. If it is set negative, the sprite pulses only once health itself goes that low, and it never pulses at health 0. Turning pulseOnLowHealth off mid-pulse restores colorA on the next frame. Turning it back on resumes the pulse immediately when health is low. The method still reads gameCell.health every frame while pulseOnLowHealth is true, exactly as the current line does, so with the default setting its behaviour when the parent cell is absent does not change.

The header comment at the top and the comment inside Update both describe the fixed 14 and the missing reset. Both become false, so I rewrite them. The header now names the configurable threshold, its default and the restore. The Update comment goes away because the new method carries its own explanation at the restore branch.

A play-mode test should pin down four things. A cell at health 14 with default settings pulses, so the colour changes between frames. Moving health to 15 puts colorA back on the next frame and keeps it there. With pulseOnLowHealth false, a cell at health 5 keeps whatever colour was set on the renderer. Raising lowHealthThreshold to 20 makes a cell at health 18 pulse, where today it would not.

@@ -1,8 +1,9 @@
 /*
  * Animates a mushroom sprite from one-shot request flags that other code sets on this component.
  * Update polls the flags every frame, and each handler clears its own flag first, so one request
- * produces one animation. It also pulses a red tint while the parent GameCell's health is 14 or
- * less.
+ * produces one animation. It also pulses a red tint while the parent GameCell's health is at or
+ * below lowHealthThreshold (14 by default), unless pulseOnLowHealth is turned off, and puts colorA
+ * back once the pulse stops so no stale tint is left on the sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 	public bool mushBomb;
 	public bool mushCheer;
 	public bool mushBombExplode;
+	// Health at or below this value makes the sprite pulse between colorA and colorB.
+	public int lowHealthThreshold = 14;
+	// When false the low-health pulse is never shown.
+	public bool pulseOnLowHealth = true;
+	// True while the last colour written by this component was a pulse colour.
+	private bool lowHealthTinted;
 	
 	// Use this for initialization
 	public virtual void Start ()
@@ -34,13 +41,28 @@
 	// Update is called once per frame
 	public virtual void Update ()
 	{
-		// Above 14 health the colour is not reset, so any tint left from an earlier frame stays.
-		if( !(gameCell.health > 14) ) mushRend.color = Color.Lerp(colorA, colorB, Mathf.PingPong(Time.time * speed, 1));
+		UpdateLowHealthTint();
 		if( mushShoot ) StartCoroutine(Shoot());
 		if( mushDamaged ) StartCoroutine(damageAnim());
 		if( mushBomb ) Bomb();
 		if( mushCheer ) Cheer();
 		if( mushBombExplode ) BombExplode();
+	}
+	public virtual void UpdateLowHealthTint ()
+	{
+		bool lowHealth = pulseOnLowHealth && !(gameCell.health > lowHealthThreshold);
+		if( lowHealth )
+		{
+			mushRend.color = Color.Lerp(colorA, colorB, Mathf.PingPong(Time.time * speed, 1));
+			lowHealthTinted = true;
+		}
+		else if( lowHealthTinted )
+		{
+			// Health has risen above the threshold (or the pulse was switched off), so put back the
+			// resting colour once instead of leaving the last pulsed tint on the sprite.
+			mushRend.color = colorA;
+			lowHealthTinted = false;
+		}
 	}
 	public virtual IEnumerator damageAnim ()
 	{
